The image writer always takes the aspect of a written image from the last canvas item. When several items are on the canvas, whichever comes last decides the shape, and there is no way to say that the first item, or the normal canvas default, should decide instead. Someone who lays a square logo over a wide photo gets a square image. Let calling code choose on the image writer context whether the last item, the first item or no item sets the aspect. Without a choice, the last item must keep deciding as it does today.

The aspect rule for written images lives entirely in GetPreferredAspect. It asks the item array for LastOrDefault, and when that gives an item it returns that item's AvailableSize.Aspect. Only when there is none does it hand over to base.GetPreferredAspect. So as soon as the canvas holds anything, the last item wins, and the base rule cannot be reached. Nothing in the method consults a setting, so a caller who wants another item to decide has no means of asking for it short of changing the order of the items.

That matters because the position of an item is a poor stand-in for its importance. Take an array with a photo whose available size is 1920 by 1080 followed by a logo whose available size is 500 by 500. Today LastOrDefault picks the logo and the preferred aspect is square, although the photo is the picture being written. Reordering the items would put the photo last, but it would probably also change how they are stacked, which is a different decision from the shape of the output.

I want a small, closed set of choices: the last item, the first item, or no item at all. An enum says this better than a boolean, because there are three answers and the third, which always uses the base aspect, is useful when no single item should dominate. I put the enum, ImageWriterAspectSource, beside the context, since it only has meaning for this override. LastItem is its first member and therefore also its zero value, which matches the behaviour that has to remain the default.

The choice becomes a settable property, AspectSource, on ImageWriterContext. A constructor argument is the obvious alternative, but the class carries a ServiceRegistration attribute, so a container most likely resolves every argument, and an enum there would need a registration of its own or would break construction. A property with an initializer avoids that. C# runs such initializers before the base constructor, so even if the base asks for the aspect while it is being constructed, it sees LastItem. The constructor's summary gains a sentence saying where the choice starts and that it can be set afterwards.

There are two consequences of the design that callers should know about. The registration is a singleton, so the value applies to every image writer that uses the context, and I say so in the property's summary. The container also registers the class under IImageWriterContext, which does not gain the property here, so code holding only the interface has to reach the concrete type to set it. Extending the interface is a possible later step, but other implementations would have to follow, and that should be checked first.

Within the method, a switch selects the item and the final decision keeps its present form: a non-null item supplies its available size's aspect, otherwise the base answers. FirstItem uses FirstOrDefault from System.Linq, the natural counterpart of the call that is already there. BaseContext sets the item to null and so falls straight through to the base. The default branch covers LastItem, and it also catches a number cast to the enum that matches no member, which then behaves like today's rule and does not fail in the middle of sizing a canvas.

With the photo and logo again, leaving AspectSource alone still gives the logo's 1:1. Setting FirstItem gives the photo's 16:9. Setting BaseContext gives whatever base.GetPreferredAspect returns for the same array. With an empty array all three choices end at the base call, because both LINQ methods return null for it, and with exactly one item FirstItem and LastItem agree.

The property is read on every call to the method, and setting it does not announce anything. A canvas that has already worked out its aspect will probably keep it until the base context asks again, so a caller should set the choice before the image is laid out. I still have to check when the base asks, but raising a change event from here would be a guess about its workings. The pixel size conversion and the 6600 vertical limit play no part in this and stay as they are.

A test should pin down the default first: two items with different aspects and an untouched context must give the second item's aspect. Next come FirstItem and BaseContext with the same two items, and an empty array under each of the three values, which must give the base result every time. Since the override is protected, such a test probably needs a small derived class to call it. The opening comment and the comment in the method both state flatly that the last item decides, so both have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Supplies the canvas context for image-writer view models, registered as one shared instance. It
  * hands its services to the base context and overrides how canvases are sized: the resolution is
- * the requested pixel size unchanged, the aspect follows the last canvas item, and the maximum
- * vertical resolution is 6600.
+ * the requested pixel size unchanged, the aspect follows the last canvas item unless AspectSource
+ * selects the first item or none, and the maximum vertical resolution is 6600.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -18,12 +18,28 @@
 
 namespace OblaRo.Services
 {
+    /// <summary>
+    /// Selects which canvas item gives a written image its aspect.
+    /// </summary>
+    public enum ImageWriterAspectSource
+    {
+        /// <summary>The last canvas item.</summary>
+        LastItem,
+
+        /// <summary>The first canvas item.</summary>
+        FirstItem,
+
+        /// <summary>No item; the base context's aspect is used even when there are items.</summary>
+        BaseContext
+    }
+
     [ServiceRegistration(CreationPolicy.Singleton, typeof(IImageWriterContext))]
     public class ImageWriterContext : CanvasViewModelContext, IImageWriterContext
     {
         /// <summary>
         /// Two base arguments are passed as null, and the presentation settings are read from
         /// oblaRoContext.AppSettings, so oblaRoContext must be set before construction.
+        /// AspectSource is not an argument; it starts as LastItem and can be set afterwards.
         /// </summary>
         public ImageWriterContext(
             IWorkList workList,
@@ -58,6 +74,12 @@
         }
 
         /// <summary>
+        /// Which canvas item gives the image its aspect. The context is a shared instance, so the
+        /// value applies to every image writer; it is read each time the aspect is requested.
+        /// </summary>
+        public ImageWriterAspectSource AspectSource { get; set; } = ImageWriterAspectSource.LastItem;
+
+        /// <summary>
         /// Returns the pixel size converted by ToSizeI, with no search for a nearest resolution.
         /// </summary>
         protected override SizeI GetNearestResolution(Size pixelSize)
@@ -65,10 +87,23 @@
 
         protected override Aspect GetPreferredAspect(IReadOnlyArray<ICanvasViewModel> items)
         {
-            // With no items, LastOrDefault gives null and the base aspect is used; with items A
-            // and B, B's available size gives the aspect.
-            var last = items.LastOrDefault();
-            return last != null ? last.AvailableSize.Aspect : base.GetPreferredAspect(items);
+            // With items A and B, LastItem takes the aspect of B's available size and FirstItem
+            // that of A's. With no items, or with BaseContext, the base aspect is used.
+            ICanvasViewModel item;
+            switch (AspectSource)
+            {
+                case ImageWriterAspectSource.FirstItem:
+                    item = items.FirstOrDefault();
+                    break;
+                case ImageWriterAspectSource.BaseContext:
+                    item = null;
+                    break;
+                default:
+                    item = items.LastOrDefault();
+                    break;
+            }
+
+            return item != null ? item.AvailableSize.Aspect : base.GetPreferredAspect(items);
         }
 
         protected override float MaxVerticalResolution => 6600f;
